ToUpdate always writes every column of the record. To change only a remark or a status, a caller must first fill in every other property, or the unset ones overwrite stored values with 0 or an empty string. [Code] and [Line] are rewritten each time too.

Callers should be able to get the same SET text for just the columns they name. Names match regardless of case, the fixed field order is kept, and a repeated name counts once. An unknown name, or no names at all, raises an ArgumentException. The text ToUpdate returns today must not change.

ToUpdate is one long concatenation that begins with [Code] and ends with [Origin], and every column in between is always present. It takes no argument and has no branch, so the only text a caller can get from it is an assignment for the whole record. That suits a record that was fully loaded first. It is a poor fit for a caller that knows only which row it wants and one or two new values.

The damage comes from the defaults. An int or decimal that nobody sets is 0 and a string that nobody sets is null, and Sql turns null into an empty string. ToUpdate cannot tell those values from ones that were set on purpose, so it writes them all. The comment on the warehouse codes already points at this: an unset code goes out as N'0', not as a missing value.

Take a record with only Remark set to a'b. Today ToUpdate returns text that starts [Code]=N'0',[Line]=N'0',[OfficeID]=N'' and carries on through [Qnty]=N'0' and [Price]=N'0' before it reaches [Remark]=N'a''b'. Run against a real row, that clears the quantities, prices and names and also sets the key-like columns to 0. With the new method and the single name Remark, the result is exactly [Remark]=N'a''b' and nothing else.

A second example shows the ordering. With Qnty at 2.50m and Status at "C", asking for status and then Qnty gives [Qnty]=N'2.50',[Status]=N'C'. The output follows the field order of the class, not the order of the arguments, and the column name is spelled as the class spells it. Today there is no way to get those two assignments without all the others beside them.

I could let the class work out by itself which properties changed. That would mean a flag behind every setter, and it raises a question the class cannot answer: whether setting a property to the value it already holds counts as a change. It would also make the result depend on the history of the object, while the header comment says each method simply reads the current values when called. Having the caller name the columns keeps that property and makes the intent plain at the call site.

Skipping values that equal their default is the other tempting shortcut, and it is wrong. Setting a quantity to 0 or clearing a remark is a legitimate update, and such a rule would silently drop it. An explicit list handles that case: if Remark is named and is null, the text is [Remark]=N'', because the caller asked for it.

To select columns I need them as separate items instead of one expression. I therefore want an ordered list of pairs, each holding a column name and the text that goes between the quotes. ToUpdate joins the whole list and the selective method joins part of it. The alternative, a second hand-written list used only for selection, would be one more place to keep in step whenever a field is added, and the field comment already warns about how many such places exist.

The list must be a List and not a Dictionary, because the order matters and a dictionary does not promise one. Formatting moves into three small overloads chosen by the field's type: strings go through Sql, decimals use the invariant culture, and ints use the plain ToString call they have today. Those are the rules the present assignments follow, so for any record ToUpdate should produce the same characters as before, including the N prefix on [Code] and no comma after [Origin].

I leave ToValue and its literals alone. It returns values by position with no column names, so a subset of it means nothing without a matching column list, and nobody needs that to change a few columns. The cost is that a new field still has to be put in its own place there. The comment on the fields has to say so accurately, naming the new list where it names ToUpdate now.

The selective version gets its own name instead of becoming an overload of ToUpdate. An overload would compile for existing callers, but any code that looks the method up by name through reflection would find two and fail. Whether the program does that still has to be checked. A separate name avoids the question, and it also stops a call with an accidentally empty argument list from quietly meaning the whole record.

Bad input needs a firm answer. No names would give an empty string, and a SET clause with an empty body is not a valid statement, so I raise an ArgumentException for a null or empty array. A misspelled name must not be skipped either, because the caller would believe a column was saved when it was not. I keep the requested names in a working list and remove each one as its column is met; anything left at the end is unknown, and the first leftover goes into the message. The same step deals with duplicates, since all equal names are removed together and the column is added once. A null entry never matches any column, so it is also reported as unknown.

I compare names without regard to case using an ordinal comparison, so the result does not depend on the thread culture. No two columns here differ only in case, so that cannot be ambiguous. Brackets are not stripped: a caller passes Unit and not [Unit], and the bracketed form is rejected as unknown. The text that reaches the statement is always the name held by the class, never the caller's string.

Some consequences belong in the comments, because selection makes them easier to run into. Naming Amt alone writes Amt and leaves Amt_Total as stored, since nothing here derives one from the other. LatestUpdatedOn and LatestUpdatedBy are not added automatically, so a caller that wants the audit columns touched has to name them. As with ToUpdate, the result has no row filter, and the caller still supplies the one that picks the row.

A test should first pin the full ToUpdate text for a record with distinct values in every property, checked against the literal string expected today, because a misplaced or missing column in the new list is the likeliest mistake. It should run under a culture with a decimal comma as well, where 1.5m must still give 1.5. For the selective method I would check one name, two names in reverse order, mixed case, a repeated name, a named property that is null, and the exceptions for an unknown name, an empty array and a null array. Naming every column should give the same text as ToUpdate, which ties the two together.

@@ -3,11 +3,14 @@
  * one fixed field order. sqlParaList gives the @-prefixed parameter names, and ToString gives the
  * matching values, each joined by the marker !@#. ToValue gives a comma-separated list of SQL
  * string literals, and ToUpdate gives a comma-separated list of [Column]=literal assignments. Both
- * SQL forms pass string fields through Sql. Each method reads the current property values when it
- * is called, so no call order is needed.
+ * SQL forms pass string fields through Sql. ToUpdateColumns gives the ToUpdate text for chosen
+ * columns only. Each method reads the current property values when it is called, so no call order
+ * is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Entities.Business
 {
@@ -24,7 +27,8 @@
 		int _Code;
 		/// <summary>
 		/// Every field is written by all four text methods at the same position, so a new field
-		/// must be added at matching positions in sqlParaList, ToString, ToValue and ToUpdate, or
+		/// must be added at matching positions in sqlParaList, ToString, ToValue and UpdateColumns
+		/// (the list behind ToUpdate and ToUpdateColumns), or
 		/// the names and values stop lining up.
 		/// </summary>
 		int _Line;
@@ -43,7 +47,8 @@
 		string _EqType_ID;
 		string _EqType_Name;
 		/// <summary>
-		/// Decimal fields are formatted with the invariant culture in ToValue and ToUpdate but with
+		/// Decimal fields are formatted with the invariant culture in ToValue, ToUpdate and
+		/// ToUpdateColumns but with
 		/// the current culture in ToString. Under a culture with a decimal comma, 1.5 becomes "1,5"
 		/// in ToString but 1.5 in the SQL text.
 		/// </summary>
@@ -65,7 +70,8 @@
 		/// <summary>
 		/// Amt, the VAT and discount values, and the totals are stored exactly as set, and nothing
 		/// in this class derives Amt_Total or Ex_Amt_Total from the others, so callers must keep
-		/// them consistent.
+		/// them consistent. That holds for ToUpdateColumns too, which writes Amt without Amt_Total
+		/// when only Amt is named.
 		/// </summary>
 		decimal _Amt;
 		string _CCY;
@@ -85,6 +91,7 @@
 		/// <summary>
 		/// The audit and date fields here and below are plain strings, so ToValue and ToUpdate
 		/// write whatever text was set, with only quotes doubled, and apply no date format.
+		/// ToUpdateColumns does not add LatestUpdatedOn or LatestUpdatedBy unless they are named.
 		/// </summary>
 		string _CreatedOn;
 		string _CreatedBy;
@@ -94,7 +101,7 @@
 		string _LotNo;
 		/// <summary>
 		/// As ints, the warehouse codes default to 0 and are then written as N'0', not as an empty
-		/// or missing value.
+		/// or missing value. ToUpdateColumns leaves them out unless they are named.
 		/// </summary>
 		int _WhsCode;
 		int _FromWhsCode;
@@ -910,7 +917,7 @@
 		#endregion
 
 		/// <summary>
-		/// Called by ToValue and ToUpdate for every string field. Numeric fields skip it because
+		/// Called by ToValue and AddColumn for every string field. Numeric fields skip it because
 		/// their formatted text contains no quote.
 		/// </summary>
 		private static string Sql(string value)
@@ -1117,6 +1124,94 @@
 		}
 
 		/// <summary>
+		/// The three AddColumn overloads store one field as its column name and the text that goes
+		/// between the quotes. The type of the field picks the overload and so the formatting rule.
+		/// </summary>
+		private static void AddColumn(List<KeyValuePair<string, string>> columns, string name, string value)
+		{
+		columns.Add(new KeyValuePair<string, string>(name, Sql(value)));
+		}
+
+		private static void AddColumn(List<KeyValuePair<string, string>> columns, string name, int value)
+		{
+		columns.Add(new KeyValuePair<string, string>(name, value.ToString()));
+		}
+
+		private static void AddColumn(List<KeyValuePair<string, string>> columns, string name, decimal value)
+		{
+		columns.Add(new KeyValuePair<string, string>(name, value.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// Lists every column with its current value in field order. ToUpdate writes the whole list
+		/// and ToUpdateColumns a part of it, so both always agree on names, order and formatting.
+		/// </summary>
+		private List<KeyValuePair<string, string>> UpdateColumns()
+		{
+		List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+		AddColumn(columns, "Code", Code);
+		AddColumn(columns, "Line", Line);
+		AddColumn(columns, "OfficeID", OfficeID);
+		AddColumn(columns, "BaseCode", BaseCode);
+		AddColumn(columns, "BaseLine", BaseLine);
+		AddColumn(columns, "TgrtCode", TgrtCode);
+		AddColumn(columns, "TgrtLine", TgrtLine);
+		AddColumn(columns, "BaseType", BaseType);
+		AddColumn(columns, "LineStatus", LineStatus);
+		AddColumn(columns, "Cat_Code", Cat_Code);
+		AddColumn(columns, "Cat_Name", Cat_Name);
+		AddColumn(columns, "Cat1_Code", Cat1_Code);
+		AddColumn(columns, "Cat1_Name", Cat1_Name);
+		AddColumn(columns, "EqName", EqName);
+		AddColumn(columns, "EqType_ID", EqType_ID);
+		AddColumn(columns, "EqType_Name", EqType_Name);
+		AddColumn(columns, "BOM_Num", BOM_Num);
+		AddColumn(columns, "BOM_Quantity", BOM_Quantity);
+		AddColumn(columns, "Qnty", Qnty);
+		AddColumn(columns, "OpenQty", OpenQty);
+		AddColumn(columns, "IssuedQty", IssuedQty);
+		AddColumn(columns, "NGQty", NGQty);
+		AddColumn(columns, "Unit", Unit);
+		AddColumn(columns, "Price", Price);
+		AddColumn(columns, "ExpTime", ExpTime);
+		AddColumn(columns, "Remark", Remark);
+		AddColumn(columns, "Status", Status);
+		AddColumn(columns, "RcptQty", RcptQty);
+		AddColumn(columns, "DlrQty", DlrQty);
+		AddColumn(columns, "StockQty", StockQty);
+		AddColumn(columns, "Image_File", Image_File);
+		AddColumn(columns, "Amt", Amt);
+		AddColumn(columns, "CCY", CCY);
+		AddColumn(columns, "ExCCY", ExCCY);
+		AddColumn(columns, "ExRate", ExRate);
+		AddColumn(columns, "VAT_RT", VAT_RT);
+		AddColumn(columns, "VAT", VAT);
+		AddColumn(columns, "Discount_RT", Discount_RT);
+		AddColumn(columns, "Discount", Discount);
+		AddColumn(columns, "Amt_Total", Amt_Total);
+		AddColumn(columns, "Ex_VAT", Ex_VAT);
+		AddColumn(columns, "Ex_Amt_Total", Ex_Amt_Total);
+		AddColumn(columns, "SerialNum", SerialNum);
+		AddColumn(columns, "Barcode", Barcode);
+		AddColumn(columns, "HR_ID", HR_ID);
+		AddColumn(columns, "AccCode", AccCode);
+		AddColumn(columns, "CreatedOn", CreatedOn);
+		AddColumn(columns, "CreatedBy", CreatedBy);
+		AddColumn(columns, "LatestUpdatedOn", LatestUpdatedOn);
+		AddColumn(columns, "LatestUpdatedBy", LatestUpdatedBy);
+		AddColumn(columns, "SerialNo", SerialNo);
+		AddColumn(columns, "LotNo", LotNo);
+		AddColumn(columns, "WhsCode", WhsCode);
+		AddColumn(columns, "FromWhsCode", FromWhsCode);
+		AddColumn(columns, "Packing", Packing);
+		AddColumn(columns, "BuyDate", BuyDate);
+		AddColumn(columns, "ProDate", ProDate);
+		AddColumn(columns, "ExpDate", ExpDate);
+		AddColumn(columns, "Origin", Origin);
+		return columns;
+		}
+
+		/// <summary>
 		/// Builds the body of a SET clause as [Column]=N'value' pairs in field order, including
 		/// [Code] and [Line] themselves. The string holds no row filter, so the row to change must
 		/// be selected by other text added to the statement. For example, Code 12 and Remark a'b
@@ -1124,68 +1219,68 @@
 		/// </summary>
 		public string ToUpdate()
 		{
-		// Square brackets delimit each column name, so the names are used exactly as written here.
-		// Every value goes through the same quoting and culture rules as ToValue, so the two
-		// methods stay interchangeable for the same record.
-		return "[Code]=N'" + Code.ToString() + "'," + 
-		"[Line]=N'" + Line.ToString() + "'," + 
-		"[OfficeID]=N'" + Sql(OfficeID) + "'," + 
-		"[BaseCode]=N'" + BaseCode.ToString() + "'," + 
-		"[BaseLine]=N'" + BaseLine.ToString() + "'," + 
-		"[TgrtCode]=N'" + TgrtCode.ToString() + "'," + 
-		"[TgrtLine]=N'" + TgrtLine.ToString() + "'," + 
-		"[BaseType]=N'" + BaseType.ToString() + "'," + 
-		"[LineStatus]=N'" + LineStatus.ToString() + "'," + 
-		"[Cat_Code]=N'" + Cat_Code.ToString() + "'," + 
-		"[Cat_Name]=N'" + Sql(Cat_Name) + "'," + 
-		"[Cat1_Code]=N'" + Cat1_Code.ToString() + "'," + 
-		"[Cat1_Name]=N'" + Sql(Cat1_Name) + "'," + 
-		"[EqName]=N'" + Sql(EqName) + "'," + 
-		"[EqType_ID]=N'" + Sql(EqType_ID) + "'," + 
-		"[EqType_Name]=N'" + Sql(EqType_Name) + "'," + 
-		"[BOM_Num]=N'" + BOM_Num.ToString(CultureInfo.InvariantCulture) + "'," + 
-		"[BOM_Quantity]=N'" + BOM_Quantity.ToString(CultureInfo.InvariantCulture) + "'," + 
-		"[Qnty]=N'" + Qnty.ToString(CultureInfo.InvariantCulture) + "'," + 
-		"[OpenQty]=N'" + OpenQty.ToString(CultureInfo.InvariantCulture) + "'," + 
-		"[IssuedQty]=N'" + IssuedQty.ToString(CultureInfo.InvariantCulture) + "'," + 
-		"[NGQty]=N'" + NGQty.ToString(CultureInfo.InvariantCulture) + "'," + 
-		"[Unit]=N'" + Sql(Unit) + "'," + 
-		"[Price]=N'" + Price.ToString(CultureInfo.InvariantCulture) + "'," + 
-		"[ExpTime]=N'" + Sql(ExpTime) + "'," + 
-		"[Remark]=N'" + Sql(Remark) + "'," + 
-		"[Status]=N'" + Sql(Status) + "'," + 
-		"[RcptQty]=N'" + RcptQty.ToString(CultureInfo.InvariantCulture) + "'," + 
-		"[DlrQty]=N'" + DlrQty.ToString(CultureInfo.InvariantCulture) + "'," + 
-		"[StockQty]=N'" + StockQty.ToString(CultureInfo.InvariantCulture) + "'," + 
-		"[Image_File]=N'" + Sql(Image_File) + "'," + 
-		"[Amt]=N'" + Amt.ToString(CultureInfo.InvariantCulture) + "'," + 
-		"[CCY]=N'" + Sql(CCY) + "'," + 
-		"[ExCCY]=N'" + Sql(ExCCY) + "'," + 
-		"[ExRate]=N'" + ExRate.ToString(CultureInfo.InvariantCulture) + "'," + 
-		"[VAT_RT]=N'" + VAT_RT.ToString(CultureInfo.InvariantCulture) + "'," + 
-		"[VAT]=N'" + VAT.ToString(CultureInfo.InvariantCulture) + "'," + 
-		"[Discount_RT]=N'" + Discount_RT.ToString(CultureInfo.InvariantCulture) + "'," + 
-		"[Discount]=N'" + Discount.ToString(CultureInfo.InvariantCulture) + "'," + 
-		"[Amt_Total]=N'" + Amt_Total.ToString(CultureInfo.InvariantCulture) + "'," + 
-		"[Ex_VAT]=N'" + Ex_VAT.ToString(CultureInfo.InvariantCulture) + "'," + 
-		"[Ex_Amt_Total]=N'" + Ex_Amt_Total.ToString(CultureInfo.InvariantCulture) + "'," + 
-		"[SerialNum]=N'" + Sql(SerialNum) + "'," + 
-		"[Barcode]=N'" + Sql(Barcode) + "'," + 
-		"[HR_ID]=N'" + HR_ID.ToString() + "'," + 
-		"[AccCode]=N'" + Sql(AccCode) + "'," + 
-		"[CreatedOn]=N'" + Sql(CreatedOn) + "'," + 
-		"[CreatedBy]=N'" + Sql(CreatedBy) + "'," + 
-		"[LatestUpdatedOn]=N'" + Sql(LatestUpdatedOn) + "'," + 
-		"[LatestUpdatedBy]=N'" + Sql(LatestUpdatedBy) + "'," + 
-		"[SerialNo]=N'" + Sql(SerialNo) + "'," + 
-		"[LotNo]=N'" + Sql(LotNo) + "'," + 
-		"[WhsCode]=N'" + WhsCode.ToString() + "'," + 
-		"[FromWhsCode]=N'" + FromWhsCode.ToString() + "'," + 
-		"[Packing]=N'" + Sql(Packing) + "'," + 
-		"[BuyDate]=N'" + Sql(BuyDate) + "'," + 
-		"[ProDate]=N'" + Sql(ProDate) + "'," + 
-		"[ExpDate]=N'" + Sql(ExpDate) + "'," + 
-		"[Origin]=N'" + Sql(Origin) + "'";
+		// Every column is written, so a property that was never set overwrites its column with 0 or
+		// an empty string. ToUpdateColumns is the choice when only some properties are filled.
+		return JoinAssignments(UpdateColumns());
+		}
+
+		/// <summary>
+		/// Builds the same text as ToUpdate for the named columns only, so the other columns keep
+		/// their stored values. Names are given without brackets and match in any case. The result
+		/// follows the field order, not the order of the names, and a repeated name counts once.
+		/// For example, "status" and "Qnty" produce [Qnty]=N'2.50',[Status]=N'C'. Like ToUpdate, it
+		/// holds no row filter.
+		/// </summary>
+		/// <exception cref="ArgumentException">No name is given, or a name is not a column.</exception>
+		public string ToUpdateColumns(params string[] columnNames)
+		{
+		// An empty SET clause is not a valid statement, so it is refused here.
+		if (columnNames == null || columnNames.Length == 0)
+		{
+			throw new ArgumentException("At least one column name is required.", "columnNames");
+		}
+
+		List<string> pending = new List<string>(columnNames);
+		List<KeyValuePair<string, string>> chosen = new List<KeyValuePair<string, string>>();
+		foreach (KeyValuePair<string, string> column in UpdateColumns())
+		{
+			string name = column.Key;
+			int matches = pending.RemoveAll(delegate(string item)
+			{
+				return string.Equals(item, name, StringComparison.OrdinalIgnoreCase);
+			});
+			if (matches > 0)
+			{
+				chosen.Add(column);
+			}
+		}
+
+		// A name still pending matched no column. Skipping it would hide a value that is not saved.
+		if (pending.Count > 0)
+		{
+			throw new ArgumentException("Unknown column: " + pending[0], "columnNames");
+		}
+		return JoinAssignments(chosen);
+		}
+
+		/// <summary>
+		/// Joins columns as [Column]=N'value' pairs with commas between them. The values must
+		/// already be formatted and quoted by AddColumn.
+		/// </summary>
+		private static string JoinAssignments(List<KeyValuePair<string, string>> columns)
+		{
+		// Square brackets delimit each column name, so the names are used exactly as written in
+		// UpdateColumns.
+		StringBuilder text = new StringBuilder();
+		foreach (KeyValuePair<string, string> column in columns)
+		{
+			if (text.Length > 0)
+			{
+				text.Append(",");
+			}
+			text.Append("[").Append(column.Key).Append("]=N'").Append(column.Value).Append("'");
+		}
+		return text.ToString();
 		}
 	}
 }
